Every inspected piece goes through the dome concentricity routine, and its result code only goes back to the caller once all of the routine's work is done. Part of that work is overhead. The routine makes eight separate HALCON operator round trips just to get point-to-line distances, which are plain arithmetic. The statistics block also looks up the same per-trigger entry again and again. Please trim this per-piece overhead. The measured values, rounding, pass/fail decisions, displayed text, CSV row and statistics must stay exactly as they are today, including the case where a reference line has coincident endpoints.

Right now each of the four pairs (A/D, B/E, C/F, G/H) calls HOperatorSet.DistancePl twice. One call measures the midpoint of the primary tool's segment against the line through the reference tool's endpoints. The other does the same for the partner tool. That makes eight operator calls per piece. Each one wraps six arguments into HTuple parameters, goes through HALCON's operator dispatch, allocates an output HTuple, and then the code reads distance1.D or distance2.D out of it. The geometry behind it is one cross product and one square root. This routine runs once for every product, so the overhead sits on the path that decides how soon the result code returns.

I want these distances computed in managed code. A small private static helper takes the point and the two line endpoints as doubles. It returns the absolute cross product of (row2 − row1, column2 − column1) with (row − row1, column − column1), divided by the length of the first vector. That is the perpendicular distance to the infinite line through both endpoints, which is what the existing comment says HALCON computes. So the meaning of the measurement does not change.

The code also suggests another route. I could put all eight points and lines into tuples and make a single DistancePl call. I am not taking it. Each pair is guarded on its own by its IsSuccess checks and its own try/catch, so one failing tool marks only that pair NG. A batched call would tie the pairs together, force me to filter out failed tools before the call, and still pay for the marshalling. Doing the arithmetic per pair keeps the independent structure exactly as it is.

The one case where the formula breaks is a reference line whose two endpoints coincide. Its length is zero, and the division would give NaN. NaN is never greater than 0.1, so that pair would quietly pass. I am not sure what HALCON does there: it might return a point distance or it might throw. Today a throw lands in the pair's catch and marks it NG. So I do not guess. When the computed length is exactly zero, the helper hands the same six values to HOperatorSet.DistancePl and returns its D. Whatever HALCON produces or throws in that case still reaches the caller unchanged, and the fast path only covers proper lines.

On argument types: the call sites keep building their arguments exactly as before. That means (outRow + outRow2) / 2 for the midpoint and the raw outRow/outColumn fields for the line. Today these values already flow into HTuple parameters, and the code already assumes single values by reading .D. So they are probably single numeric values that convert to double. If the fields are integers, the midpoint division stays the same integer division it is now. Only the destination type of the result changes.

Precision should not be a concern. HALCON also works in double precision, so both paths agree to within the last few bits. After the values are scaled by PixelAccuracy and rounded to three decimals, a difference could only show up for a distance sitting exactly on a half-thousandth boundary. I accept that. Everything downstream stays as it is: the per-side rounding, the second rounding of the difference, the 0.1 limit, the +1.654 offset on G/H, the display positions and colours, and the CSV cells.

Here is an example. Suppose tool A's midpoint is at row 512.4, column 300, and A1 runs from (0, 0) to (0, 1000). The line vector is (0, 1000), so the cross product is 0 × 300 − 1000 × 512.4 = −512400. Its absolute value divided by 1000 gives 512.4 px. With PixelAccuracy at 0.01 that becomes 5.124. If D's midpoint is at row 502.1 against D1 from (0, 0) to (0, 800), the distance is 502.1 px, or 5.021. The difference is 0.103, so the display shows it in red and pair 0 is NG. The present DistancePl path gives the same 5.124, 5.021 and 0.103, so the result does not change. Only the cost of getting there does.

A second example is a degenerate reference. If both of A1's endpoints are (40, 40), the length is exactly 0. The helper then calls DistancePl with those values, just as the current lines do. The pair ends up with HALCON's value, or in the catch as NG, exactly as it does now.

The comment above the first pair currently says the distance comes from HALCON treating the line as infinite. That will no longer be accurate. I will reword it to say the line is still treated as infinite, and that the work is done without an operator call. The comment on rounding and the 0.103 example remains true and stays.

The statistics block has a smaller cost of the same kind. It evaluates ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger] twice for the totals. Inside the loop it evaluates it again for every defect to read the name. For each NG defect it evaluates it up to twice more: once for the rate and once for the alarm-log name. I will read that entry once into a local after the 安全光栅 check, and read each iteration's 缺点别 into a local as well. The existing `+= 1` on the indexer result compiles today, so the entry is probably a reference type, and writing through the local updates the same object. This is worth confirming when I test, because a value-type copy would silently lose the increments.

I am deliberately keeping the order of effects in that block. The totals are still raised before any rate is computed, so 单班不良率 still includes the current piece. GetBadStatisticsDataByName is still called for every index, even for pairs that pass. A misconfigured defect list therefore surfaces in the same way and at the same point as before. CurrentInfo.Trigger is still passed to those lookups each time, as it is today. It is probably set before the routine runs and does not change during it.

Callers see no difference. VisionHandle still calls the test method and gets back 0, the NG code, or the no-product code. The DelShowMeasureData signature, the rounded strings passed to it, and the m_Results array passed by reference are all untouched. The CSV header and the cell order stay the same. The early return when the presence tool fails comes before any of this work, so it is unaffected.

For tests, I want to pin down several things. A reference line on an axis should give the exact values above. A diagonal reference line should match a hand-computed cross-product distance. Each pair should keep its index in m_Results. The G/H offset should still let a −1.600 difference pass as 0.054. A reference tool with coincident endpoints should give the same outcome as before. On the statistics side, 单节总数 and 单班总数 should each rise by exactly one per counted piece, a failing pair's rate should use the incremented total, and the alarm log text should still start with the defect's 缺点别 name.

@@ -27,6 +27,25 @@
 
         }
         /// <summary>
+        /// Perpendicular distance from (row, column) to the infinite line through (row1, column1)
+        /// and (row2, column2), computed in managed code instead of an operator call. When the two
+        /// line points coincide the values are handed to HALCON's DistancePl so the degenerate case
+        /// keeps exactly its result or exception.
+        /// </summary>
+        private static double DistancePointLine(double row, double column, double row1, double column1, double row2, double column2)
+        {
+            double dRow = row2 - row1;
+            double dColumn = column2 - column1;
+            double length = Math.Sqrt(dRow * dRow + dColumn * dColumn);
+            if (length == 0)
+            {
+                HTuple distance;
+                HOperatorSet.DistancePl(row, column, row1, column1, row2, column2, out distance);
+                return distance.D;
+            }
+            return Math.Abs(dRow * (column - column1) - dColumn * (row - row1)) / length;
+        }
+        /// <summary>
         /// 返回值含义（0：OK，1：NG，10：有无NG）
         /// </summary>
         public int Tweeter音膜小盖同心度测试()
@@ -77,20 +96,19 @@
             {
                 if (TmpVtA.IsSuccess && TmpVtD.IsSuccess && TmpVtA1.IsSuccess && TmpVtD1.IsSuccess)
                 {
-                    HTuple distance1;
                     // Distance from the midpoint of tool A's segment to the line through A1's two
-                    // endpoints. HALCON treats that line as infinite.
-                    HOperatorSet.DistancePl((TmpVtA.outRow + TmpVtA.outRow2) / 2, (TmpVtA.outColumn + TmpVtA.outColumn2) / 2, TmpVtA1.outRow, TmpVtA1.outColumn,
-                        TmpVtA1.outRow2, TmpVtA1.outColumn2, out distance1);
-                    HTuple distance2;
-                    HOperatorSet.DistancePl((TmpVtD.outRow + TmpVtD.outRow2) / 2, (TmpVtD.outColumn + TmpVtD.outColumn2) / 2, TmpVtD1.outRow, TmpVtD1.outColumn,
-                        TmpVtD1.outRow2, TmpVtD1.outColumn2, out distance2);
+                    // endpoints. The line is treated as infinite; no HALCON operator call is made
+                    // unless A1's endpoints coincide.
+                    double distance1 = DistancePointLine((TmpVtA.outRow + TmpVtA.outRow2) / 2, (TmpVtA.outColumn + TmpVtA.outColumn2) / 2, TmpVtA1.outRow, TmpVtA1.outColumn,
+                        TmpVtA1.outRow2, TmpVtA1.outColumn2);
+                    double distance2 = DistancePointLine((TmpVtD.outRow + TmpVtD.outRow2) / 2, (TmpVtD.outColumn + TmpVtD.outColumn2) / 2, TmpVtD1.outRow, TmpVtD1.outColumn,
+                        TmpVtD1.outRow2, TmpVtD1.outColumn2);
                     // Each side is rounded to 3 decimals before subtracting, and the difference is
                     // rounded again to drop floating-point residue. Example: 5.124 - 5.021 =
                     // 0.103, which is NG. Exactly 0.100 passes because the check is strictly
                     // greater.
-                    pixChangeToMm_A = Math.Round(distance1.D * res, 3);
-                    pixChangeToMm_D = Math.Round(distance2.D * res, 3);
+                    pixChangeToMm_A = Math.Round(distance1 * res, 3);
+                    pixChangeToMm_D = Math.Round(distance2 * res, 3);
                     measureDataAC = pixChangeToMm_A - pixChangeToMm_D;
                     measureDataAC = Math.Abs(measureDataAC);
                     measureDataAC = Math.Round(measureDataAC, 3);
@@ -122,14 +140,12 @@
             {
                 if (TmpVtB.IsSuccess && TmpVtE.IsSuccess && TmpVtB1.IsSuccess && TmpVtE1.IsSuccess)
                 {
-                    HTuple distance1;
-                    HOperatorSet.DistancePl((TmpVtB.outRow + TmpVtB.outRow2) / 2, (TmpVtB.outColumn + TmpVtB.outColumn2) / 2, TmpVtB1.outRow, TmpVtB1.outColumn,
-                        TmpVtB1.outRow2, TmpVtB1.outColumn2, out distance1);
-                    HTuple distance2;
-                    HOperatorSet.DistancePl((TmpVtE.outRow + TmpVtE.outRow2) / 2, (TmpVtE.outColumn + TmpVtE.outColumn2) / 2, TmpVtE1.outRow, TmpVtE1.outColumn,
-                        TmpVtE1.outRow2, TmpVtE1.outColumn2, out distance2);
-                    pixChangeToMm_B = Math.Round(distance1.D * res, 3);
-                    pixChangeToMm_E = Math.Round(distance2.D * res, 3);
+                    double distance1 = DistancePointLine((TmpVtB.outRow + TmpVtB.outRow2) / 2, (TmpVtB.outColumn + TmpVtB.outColumn2) / 2, TmpVtB1.outRow, TmpVtB1.outColumn,
+                        TmpVtB1.outRow2, TmpVtB1.outColumn2);
+                    double distance2 = DistancePointLine((TmpVtE.outRow + TmpVtE.outRow2) / 2, (TmpVtE.outColumn + TmpVtE.outColumn2) / 2, TmpVtE1.outRow, TmpVtE1.outColumn,
+                        TmpVtE1.outRow2, TmpVtE1.outColumn2);
+                    pixChangeToMm_B = Math.Round(distance1 * res, 3);
+                    pixChangeToMm_E = Math.Round(distance2 * res, 3);
                     measureDataBD = pixChangeToMm_B - pixChangeToMm_E;
                     measureDataBD = Math.Abs(measureDataBD);
                     measureDataBD = Math.Round(measureDataBD, 3);
@@ -158,14 +174,12 @@
             {
                 if (TmpVtC.IsSuccess && TmpVtF.IsSuccess && TmpVtC1.IsSuccess && TmpVtF1.IsSuccess)
                 {
-                    HTuple distance1;
-                    HOperatorSet.DistancePl((TmpVtC.outRow + TmpVtC.outRow2) / 2, (TmpVtC.outColumn + TmpVtC.outColumn2) / 2, TmpVtC1.outRow, TmpVtC1.outColumn,
-                        TmpVtC1.outRow2, TmpVtC1.outColumn2, out distance1);
-                    HTuple distance2;
-                    HOperatorSet.DistancePl((TmpVtF.outRow + TmpVtF.outRow2) / 2, (TmpVtF.outColumn + TmpVtF.outColumn2) / 2, TmpVtF1.outRow, TmpVtF1.outColumn,
-                        TmpVtF1.outRow2, TmpVtF1.outColumn2, out distance2);
-                    pixChangeToMm_C = Math.Round(distance1.D * res, 3);
-                    pixChangeToMm_F = Math.Round(distance2.D * res, 3);
+                    double distance1 = DistancePointLine((TmpVtC.outRow + TmpVtC.outRow2) / 2, (TmpVtC.outColumn + TmpVtC.outColumn2) / 2, TmpVtC1.outRow, TmpVtC1.outColumn,
+                        TmpVtC1.outRow2, TmpVtC1.outColumn2);
+                    double distance2 = DistancePointLine((TmpVtF.outRow + TmpVtF.outRow2) / 2, (TmpVtF.outColumn + TmpVtF.outColumn2) / 2, TmpVtF1.outRow, TmpVtF1.outColumn,
+                        TmpVtF1.outRow2, TmpVtF1.outColumn2);
+                    pixChangeToMm_C = Math.Round(distance1 * res, 3);
+                    pixChangeToMm_F = Math.Round(distance2 * res, 3);
                     measureDataEF = pixChangeToMm_C - pixChangeToMm_F;
                     measureDataEF = Math.Abs(measureDataEF);
                     measureDataEF = Math.Round(measureDataEF, 3);
@@ -194,14 +208,12 @@
             {
                 if (TmpVtG.IsSuccess && TmpVtH.IsSuccess && TmpVtG1.IsSuccess && TmpVtH1.IsSuccess)
                 {
-                    HTuple distance1;
-                    HOperatorSet.DistancePl((TmpVtG.outRow + TmpVtG.outRow2) / 2, (TmpVtG.outColumn + TmpVtG.outColumn2) / 2, TmpVtG1.outRow, TmpVtG1.outColumn,
-                        TmpVtG1.outRow2, TmpVtG1.outColumn2, out distance1);
-                    HTuple distance2;
-                    HOperatorSet.DistancePl((TmpVtH.outRow + TmpVtH.outRow2) / 2, (TmpVtH.outColumn + TmpVtH.outColumn2) / 2, TmpVtH1.outRow, TmpVtH1.outColumn,
-                        TmpVtH1.outRow2, TmpVtH1.outColumn2, out distance2);
-                    pixChangeToMm_G = Math.Round(distance1.D * res, 3);
-                    pixChangeToMm_H = Math.Round(distance2.D * res, 3);
+                    double distance1 = DistancePointLine((TmpVtG.outRow + TmpVtG.outRow2) / 2, (TmpVtG.outColumn + TmpVtG.outColumn2) / 2, TmpVtG1.outRow, TmpVtG1.outColumn,
+                        TmpVtG1.outRow2, TmpVtG1.outColumn2);
+                    double distance2 = DistancePointLine((TmpVtH.outRow + TmpVtH.outRow2) / 2, (TmpVtH.outColumn + TmpVtH.outColumn2) / 2, TmpVtH1.outRow, TmpVtH1.outColumn,
+                        TmpVtH1.outRow2, TmpVtH1.outColumn2);
+                    pixChangeToMm_G = Math.Round(distance1 * res, 3);
+                    pixChangeToMm_H = Math.Round(distance2 * res, 3);
                     measureDataGH = pixChangeToMm_G - pixChangeToMm_H;
                     // The offset is applied before Abs, so this pair passes when G - H lies
                     // between -1.754 and -1.554. Example: G 2.000 and H 3.600 give -1.600 + 1.654
@@ -234,9 +246,11 @@
             // are written either way.
             if (!IOBoardHandle.Instance.InPut[In.安全光栅])
             {
+                // The per-trigger statistics entry is looked up once and reused below.
+                var triggerStatistics = ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger];
                 // Totals are raised before the rate is computed, so the current piece is included.
-                ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单节总数 += 1;
-                ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数 += 1;
+                triggerStatistics.单节总数 += 1;
+                triggerStatistics.单班总数 += 1;
                 BadStatisticsData bMS = ConfigSave.GetBadStatisticsDataByName(CurrentInfo.Trigger, "Total");
                 if (!m_AllResult)
                 {
@@ -245,18 +259,19 @@
                 }
                 for (int i = 0; i < m_Results.Length; i++)
                 {
-                    BadStatisticsData bsd = ConfigSave.GetBadStatisticsDataByName(CurrentInfo.Trigger, ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].BadStatistic[i].缺点别);
+                    string defectName = triggerStatistics.BadStatistic[i].缺点别;
+                    BadStatisticsData bsd = ConfigSave.GetBadStatisticsDataByName(CurrentInfo.Trigger, defectName);
                     if (!m_Results[i])
                     {
                         bsd.单班NG数 += 1;
                         bsd.单节NG数 += 1;
                         // Example: 3 NG out of 200 gives 0.015.
-                        bsd.单班不良率 = Math.Round(bsd.单班NG数 / ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数, 4);
+                        bsd.单班不良率 = Math.Round(bsd.单班NG数 / triggerStatistics.单班总数, 4);
                         // Strictly greater, so the alarm log fires on every NG after the
                         // per-section level is exceeded, not only once.
                         if (bsd.单节NG数 > bsd.每节课水位)
                         {
-                            LogHelper.WriteAlarmLog(ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].BadStatistic[i].缺点别 + "单节水位超出");
+                            LogHelper.WriteAlarmLog(defectName + "单节水位超出");
                             if (ConfigManager.Instance.ConfigSave.SaveModel.AlarmActive)
                             {
                                 // The output is only ever set true here; nothing in this method
